The servers information dialog shows every server property, linked server and database. Two servers usually have many settings and names in common, so the few real differences are hard to find. Property rows that differ are already coloured. The linked server and database lists are not coloured at all, and nothing marks a name that exists on only one server. I want those one-sided names highlighted like differing properties. I also want an option to list only the differences in all three lists. Switching that option on and off must not query the servers again.

Today the dialog makes one call to SQLDataManager.SPCompareServers from fillServersInfo, holds the returned DBDSCompareServers in a local variable, and fills the three list views straight from it. For the Server table it compares the base and compared values after Convert.ToString. It colours a row with frmDBDiff.DIFF_COLOR when the two strings are unequal. For LinkedServers and Databases it only copies the name and the side value into two columns, and a comment states that these are not compared pairwise. Once the method returns, the dataset is gone.

That is why a difference filter cannot be added to the present shape. The only way to show the lists again is to run fillServersInfo again, and that means another database round trip. The comment in that method makes clear the comparison should go to the database once per opening of the dialog. So the dataset has to outlive the call. I will keep it in a field, m_dsServers, next to m_DBDiff. I will move the list filling into its own method that reads from that field. The load path fetches, stores and fills. The new "Show differences only" check box only refills.

The other way the code suggests is to leave everything in fillServersInfo and call it again from the check box handler. That would reuse the existing clear-then-fill pattern, which already avoids duplicate rows. But it would query both servers each time the box is toggled. It would also need the wait cursor again, and it would break the once-per-opening promise. Another option is to hide rows by removing ListViewItems that are already shown. That doesn't work either, because a hidden row has to come back when the box is cleared, and rebuilding from the data is simpler than keeping a second item list.

For the property list the rule is already there: a row differs when strBaseValue != strComparedValue. I keep that exact test, which is ordinal and case-sensitive, and keep its comments. DBNull still becomes an empty string, so NULL against empty still counts as equal. The only addition is that an equal row is skipped when the filter is on. A row with base "SQL_Latin1_General_CP1_CI_AS" and compared "SQL_Latin1_General_CP1_CI_AS" shows in the default colour today, and still does with the box clear. With the box checked it is not listed. A row with "ON" against "on" is coloured in both modes and always listed.

The linked server and database lists need a definition of "differs" that the code does not have yet. The rows carry only a name and a side value, and I don't want the code to depend on what the side strings literally say. So I use a rule that works for any values. If the same name comes back with two different side values, it exists on both servers. Any other name exists on one side only. A small helper walks the table once. It records the first side seen for each name in a Hashtable, and adds the name to a second Hashtable when a later row carries a different side. This depends on the procedure probably returning one row per server for a shared name. That still has to be checked against up_compare_servers. If it instead returned a single row meaning "both", such names would wrongly show as one-sided.

For example, take linked server rows ("LNK1", base side), ("LNK1", compared side) and ("LNK2", base side). Today all three rows are listed in the default colour. With the new code, both LNK1 rows stay in the default colour and the LNK2 row is drawn in DIFF_COLOR. With the filter on, only the LNK2 row is listed. If a name came back twice with the same side value, it still counts as one-sided. Both of its rows would be coloured and both kept by the filter, which is the honest reading of such data.

Name matching uses the Hashtable's default comparer, which is ordinal and case-sensitive. That matches the property comparison, so "Sales" and "sales" count as two different names. The two servers may have different collations, and case-insensitive matching might be arguable there. But the dialog already treats values ordinally, and I prefer one consistent rule over guessing collation behaviour in the client.

Since the linked server and database lists now follow identical logic, I fold them into one helper, fillSideList. It takes the ListView, the DataTable and the name and side DataColumns. The typed tables derive from DataTable and their column properties are DataColumns, so dsServers.LinkedServers and dsServers.Databases pass straight in. This also replaces the old comment saying these lists are not compared, which would otherwise become false.

Each list keeps the Items.Clear before filling, so toggling never duplicates rows. I wrap each refill in BeginUpdate and EndUpdate inside try/finally. Refills can now happen many times in a dialog that is already shown, and this avoids flicker. EndUpdate still runs if something throws.

The check box goes in the free space left of the Close button, at the same height. It uses the Popup flat style the button uses, and the access key D, which doesn't clash with &Close. It takes tab index 9, and cmdClose moves to 10 so tab order still runs from the lists to the box to Close. The box starts disabled and is enabled only after a load has filled the lists. If the database call fails, the Load handler logs and shows the error as before. The dialog then has nothing to filter and the box stays disabled. The handler also returns early when m_dsServers is null, so it is safe even if the box is toggled before a load. A refill failure in the handler is logged and shown with the same ApplicationLog.WriteInfo and MessageBox pattern the Load handler uses. It runs without the wait cursor because no database work happens there.

The caller that constructs frmServersInfo with its DBDiff is unaffected. The constructor signature and the header labels stay the same. A test that opens the dialog through Answer<frmServersInfo> and closes it should also behave as before, because the default state of the box is unchecked and the lists fill exactly as they do now, apart from the new colouring of one-sided names.

The file header and the doc comment of fillServersInfo also need updating. The header should say that the dataset is kept, that the box refills without another call, and that the box is disabled until a load succeeds. The colouring note moves to the method that now does the colouring.

A test should pin down several things. Toggling the box does not call SPCompareServers a second time. Equal property rows disappear with the box checked and come back when it is cleared, while differing rows stay coloured either way. In the side lists, a name present under two distinct side values is uncoloured and hidden by the filter, and a name present once is coloured and kept. Toggling twice leaves each list with the same item count it started with.

@@ -5,8 +5,14 @@
  * tables, and each fills its own list view: Server, LinkedServers and Databases. Each list is
  * cleared before it is filled, so filling again does not duplicate rows. An error is logged and
  * shown, and the dialog stays open with whatever was filled before the failure.
+ *
+ * The dataset is kept after Load, and the "Show differences only" box refills all three lists
+ * from it without calling the procedure again. Property rows with unequal values, and linked
+ * servers or databases found on one side only, are drawn in the difference colour; with the box
+ * checked they are the only rows listed. The box stays disabled until a load has succeeded.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using PelriLix.Storage;
@@ -16,7 +22,7 @@
 	/// <summary>
 	/// Compares the base and compared servers through up_compare_servers and shows its three
 	/// result sets: the server properties side by side, and the linked servers and databases,
-	/// each with the side it came from.
+	/// each with the side it came from. The differences can be listed alone on request.
 	/// </summary>
 	internal class frmServersInfo : System.Windows.Forms.Form
 	{
@@ -25,6 +31,11 @@
 		/// settings; a null DBDiff throws in the constructor when the header labels are set.
 		/// </summary>
 		private DBDiff m_DBDiff;
+		/// <summary>
+		/// The result of the single comparison call, kept so that the lists can be refilled for
+		/// the differences filter; null until fillServersInfo has fetched it.
+		/// </summary>
+		private DBDSCompareServers m_dsServers = null;
 		private System.Windows.Forms.Label lblBase;
 		private System.Windows.Forms.Label lblBaseDetail;
 		private System.Windows.Forms.Label lblCompared;
@@ -41,6 +52,7 @@
 		private System.Windows.Forms.ListView lvDatabases;
 		private System.Windows.Forms.ColumnHeader colDatabase;
 		private System.Windows.Forms.ColumnHeader colDatabaseSide;
+		private System.Windows.Forms.CheckBox chkDifferencesOnly;
 		private System.Windows.Forms.Button cmdClose;
 		private System.ComponentModel.Container components = null;
 
@@ -90,6 +102,7 @@
 			this.lvDatabases = new System.Windows.Forms.ListView();
 			this.colDatabase = new System.Windows.Forms.ColumnHeader();
 			this.colDatabaseSide = new System.Windows.Forms.ColumnHeader();
+			this.chkDifferencesOnly = new System.Windows.Forms.CheckBox();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -220,6 +233,17 @@
 			this.colDatabaseSide.Text = "Side";
 			this.colDatabaseSide.Width = 84;
 			// 
+			// chkDifferencesOnly
+			// 
+			this.chkDifferencesOnly.Enabled = false;
+			this.chkDifferencesOnly.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.chkDifferencesOnly.Location = new System.Drawing.Point(16, 400);
+			this.chkDifferencesOnly.Name = "chkDifferencesOnly";
+			this.chkDifferencesOnly.Size = new System.Drawing.Size(200, 24);
+			this.chkDifferencesOnly.TabIndex = 9;
+			this.chkDifferencesOnly.Text = "Show &differences only";
+			this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.chkDifferencesOnly_CheckedChanged);
+			// 
 			// cmdClose
 			// 
 			this.cmdClose.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
@@ -228,7 +252,7 @@
 			this.cmdClose.Location = new System.Drawing.Point(490, 400);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(78, 24);
-			this.cmdClose.TabIndex = 9;
+			this.cmdClose.TabIndex = 10;
 			this.cmdClose.Text = "&Close";
 			// 
 			// frmServersInfo
@@ -237,6 +261,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(220)), ((System.Byte)(229)), ((System.Byte)(207)));
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(584, 436);
+			this.Controls.Add(this.chkDifferencesOnly);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.lvDatabases);
 			this.Controls.Add(this.lblDatabases);
@@ -282,9 +307,28 @@
 			}
 		}
 
-		/// <summary>
-		/// The comparison uses the base collation, as the server migration does. Property rows
-		/// whose two values differ are drawn in the difference colour of the main window.
+		private void chkDifferencesOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The filter works on the dataset kept from Load, so switching it never goes back to
+			// the database; before a successful load there is nothing to refill.
+			if (m_dsServers == null)
+			{
+				return;
+			}
+			try
+			{
+				fillLists();
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteInfo(ex);
+				MessageBox.Show(ex.Message, Util.APPLICANION_NAME + " Error");
+			}
+		}
+
+		/// <summary>
+		/// The comparison uses the base collation, as the server migration does. The result is
+		/// kept for the differences filter, and the filter is enabled once the lists are filled.
 		/// </summary>
 		private void fillServersInfo()
 		{
@@ -295,42 +339,114 @@
 				m_DBDiff.Compared.ServerName, m_DBDiff.Compared.UserName, m_DBDiff.Compared.Password, m_DBDiff.Compared.IsNTAuthentication, m_DBDiff.Compared.DBVersion,
 				m_DBDiff.Base.DBCollation);
 
-			lvServer.Items.Clear();
-			foreach (DataRow drServer in dsServers.Server.Rows)
-			{
-				// Convert.ToString turns DBNull into an empty string, so a NULL on one side and an
-				// empty value on the other compare equal and are not coloured.
-				string strBaseValue = Convert.ToString(drServer[dsServers.Server.BaseValueColumn]);
-				string strComparedValue = Convert.ToString(drServer[dsServers.Server.ComparedValueColumn]);
-				ListViewItem lvItem = new ListViewItem(Convert.ToString(drServer[dsServers.Server.CategoryColumn]));
-				lvItem.SubItems.Add(strBaseValue);
-				lvItem.SubItems.Add(strComparedValue);
-				// The test is ordinal and case-sensitive, so "ON" against "on" is drawn in the
-				// difference colour.
-				if (strBaseValue != strComparedValue)
+			m_dsServers = dsServers;
+			fillLists();
+			chkDifferencesOnly.Enabled = true;
+		}
+
+		/// <summary>
+		/// Refills the three list views from the kept dataset. Rows that differ are drawn in the
+		/// difference colour of the main window, and with the filter on only those rows are listed.
+		/// </summary>
+		private void fillLists()
+		{
+			bool blnDifferencesOnly = chkDifferencesOnly.Checked;
+
+			lvServer.BeginUpdate();
+			try
+			{
+				lvServer.Items.Clear();
+				foreach (DataRow drServer in m_dsServers.Server.Rows)
 				{
-					lvItem.ForeColor = frmDBDiff.DIFF_COLOR;
+					// Convert.ToString turns DBNull into an empty string, so a NULL on one side and an
+					// empty value on the other compare equal and are not coloured.
+					string strBaseValue = Convert.ToString(drServer[m_dsServers.Server.BaseValueColumn]);
+					string strComparedValue = Convert.ToString(drServer[m_dsServers.Server.ComparedValueColumn]);
+					// The test is ordinal and case-sensitive, so "ON" against "on" is drawn in the
+					// difference colour.
+					bool blnDiffers = (strBaseValue != strComparedValue);
+					if (blnDifferencesOnly && !blnDiffers)
+					{
+						continue;
+					}
+					ListViewItem lvItem = new ListViewItem(Convert.ToString(drServer[m_dsServers.Server.CategoryColumn]));
+					lvItem.SubItems.Add(strBaseValue);
+					lvItem.SubItems.Add(strComparedValue);
+					if (blnDiffers)
+					{
+						lvItem.ForeColor = frmDBDiff.DIFF_COLOR;
+					}
+					lvServer.Items.Add(lvItem);
 				}
-				lvServer.Items.Add(lvItem);
-			}
-
-			lvLinkedServers.Items.Clear();
-			foreach (DataRow drLinkedServer in dsServers.LinkedServers.Rows)
-			{
-				// Linked servers and databases are not compared pairwise; the second column holds
-				// the side value that the procedure returns for the row.
-				ListViewItem lvItem = new ListViewItem(Convert.ToString(drLinkedServer[dsServers.LinkedServers.ServerNameColumn]));
-				lvItem.SubItems.Add(Convert.ToString(drLinkedServer[dsServers.LinkedServers.SideColumn]));
-				lvLinkedServers.Items.Add(lvItem);
-			}
-
-			lvDatabases.Items.Clear();
-			foreach (DataRow drDatabase in dsServers.Databases.Rows)
-			{
-				ListViewItem lvItem = new ListViewItem(Convert.ToString(drDatabase[dsServers.Databases.DBNameColumn]));
-				lvItem.SubItems.Add(Convert.ToString(drDatabase[dsServers.Databases.SideColumn]));
-				lvDatabases.Items.Add(lvItem);
-			}
+			}
+			finally
+			{
+				lvServer.EndUpdate();
+			}
+
+			fillSideList(lvLinkedServers, m_dsServers.LinkedServers, m_dsServers.LinkedServers.ServerNameColumn, m_dsServers.LinkedServers.SideColumn, blnDifferencesOnly);
+			fillSideList(lvDatabases, m_dsServers.Databases, m_dsServers.Databases.DBNameColumn, m_dsServers.Databases.SideColumn, blnDifferencesOnly);
+		}
+
+		/// <summary>
+		/// Fills a list of names with the side value each row came back with. A name that comes
+		/// back with two different side values exists on both servers; any other name exists on
+		/// one side only, is drawn in the difference colour, and is the only kind kept when
+		/// in_DifferencesOnly is set.
+		/// </summary>
+		private void fillSideList(ListView in_ListView, DataTable in_Table, DataColumn in_NameColumn, DataColumn in_SideColumn, bool in_DifferencesOnly)
+		{
+			Hashtable htBothSides = getNamesOnBothSides(in_Table, in_NameColumn, in_SideColumn);
+
+			in_ListView.BeginUpdate();
+			try
+			{
+				in_ListView.Items.Clear();
+				foreach (DataRow drRow in in_Table.Rows)
+				{
+					string strName = Convert.ToString(drRow[in_NameColumn]);
+					bool blnOneSide = !htBothSides.ContainsKey(strName);
+					if (in_DifferencesOnly && !blnOneSide)
+					{
+						continue;
+					}
+					ListViewItem lvItem = new ListViewItem(strName);
+					lvItem.SubItems.Add(Convert.ToString(drRow[in_SideColumn]));
+					if (blnOneSide)
+					{
+						lvItem.ForeColor = frmDBDiff.DIFF_COLOR;
+					}
+					in_ListView.Items.Add(lvItem);
+				}
+			}
+			finally
+			{
+				in_ListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the names that appear with more than one distinct side value. Names are matched
+		/// ordinally and case-sensitively, like the property values.
+		/// </summary>
+		private Hashtable getNamesOnBothSides(DataTable in_Table, DataColumn in_NameColumn, DataColumn in_SideColumn)
+		{
+			Hashtable htFirstSide = new Hashtable();
+			Hashtable htBothSides = new Hashtable();
+			foreach (DataRow drRow in in_Table.Rows)
+			{
+				string strName = Convert.ToString(drRow[in_NameColumn]);
+				string strSide = Convert.ToString(drRow[in_SideColumn]);
+				if (!htFirstSide.ContainsKey(strName))
+				{
+					htFirstSide[strName] = strSide;
+				}
+				else if ((string)htFirstSide[strName] != strSide)
+				{
+					htBothSides[strName] = true;
+				}
+			}
+			return htBothSides;
 		}
 	}
 }
